The telemetry bounding rectangle is wrong for most polygons. It takes the smallest and largest point under the point type's default ordering, but that ordering does not bound each axis separately. The resulting rectangle can leave out parts of the polygon, which shrinks the overall telemetry extent built from these bounds. The rectangle should span the true minimum and maximum X and Y over all points.

Right now `Bounds` calls `Points.Min()` and `Points.Max()` on the polygon's polyline and passes the two results to `Rectangle2D` as corners. The comment there already says those calls use the point type's default ordering, and the local names `minX` and `maxX` show the intent was per-axis extremes. A point comparer is probably lexicographic, comparing X first and using Y only to break ties. So `Min()` returns the left-most vertex and `Max()` the right-most, each carrying whatever Y it happens to have. X comes out right, but Y does not: the rectangle's vertical span is just the Y values of those two vertices, not the polygon's lowest and highest Y.

Take the points (0,5), (1,0) and (2,3). The present lines give corners (0,5) and (2,3), so the vertex at Y = 0 falls outside the rectangle. With the fix, each axis is reduced on its own and the corners become (0,0) and (2,5), which contain every vertex. For an axis-aligned square such as (0,0), (0,1), (1,0), (1,1), both versions give (0,0) and (1,1), so simple shapes keep their current result. This error spreads further: the work-map model folds each `dado.Bounds` into `telemetryBounds` with `ExtendToInclude`, so the overall telemetry extent can end up too small as well.

I don't want to swap in a different comparer for `Min`/`Max`, because no ordering of points produces a per-axis result. Calling LINQ `Min`/`Max` four times with a selector would work, but it walks the points four times on a getter that runs on every read. A single loop in a small private helper keeps `Bounds` short, reads the points once, and builds two new points from the extreme X and Y values. I assume the point type in the DoublePrecision geometry namespace exposes `X` and `Y` and has a two-value constructor; that still needs checking against the library.

On edge cases: an empty point list currently throws `InvalidOperationException`, which comes from `Min()`. I keep that exception type so callers that might rely on it see no change. Only the message text is new. A single-point polygon gives a degenerate rectangle with both corners on that point, the same as today. The constructor, `GetSensor` and the public names stay as they are. `Bounds` keeps its type and is still recomputed on every read. The comment above the computation is rewritten because the part about default ordering becomes false.

A test should build a `DadosTelemetria` from a polygon whose left-most vertex is not its lowest point, such as the three points above. It should assert that `Bounds` has corners (0,0) and (2,5). A second case should check that an axis-aligned rectangle polygon returns its own corners unchanged.

@@ -41,12 +41,11 @@
         {
             get
             {
-                // Recomputed on every read: Min and Max use the point type's default ordering, and
-                // the two results become the rectangle's corners.
-                var minX = Polygon.PolyLine2D.Points.Min();
-                var maxX = Polygon.PolyLine2D.Points.Max();
+                // Recomputed on every read: each axis is reduced on its own, so the corners hold the
+                // smallest and largest X and Y over all points, not two of the polygon's vertices.
+                var (minimo, maximo) = CalcularExtremos(Polygon);
 
-                return new(ref minX, ref maxX);
+                return new(ref minimo, ref maximo);
             }
         }
         public float DistanciaLinha { get; private set; }
@@ -70,5 +69,35 @@
 
             return 0;
         }
+
+        private static (Point2D Minimo, Point2D Maximo) CalcularExtremos(Polygon2D polygon)
+        {
+            var encontrou = false;
+            double minX = 0, minY = 0, maxX = 0, maxY = 0;
+
+            foreach (var ponto in polygon.PolyLine2D.Points)
+            {
+                if (!encontrou)
+                {
+                    minX = maxX = ponto.X;
+                    minY = maxY = ponto.Y;
+                    encontrou = true;
+                    continue;
+                }
+
+                minX = System.Math.Min(minX, ponto.X);
+                minY = System.Math.Min(minY, ponto.Y);
+                maxX = System.Math.Max(maxX, ponto.X);
+                maxY = System.Math.Max(maxY, ponto.Y);
+            }
+
+            // An empty polygon keeps failing with the same exception type Min() raised before.
+            if (!encontrou)
+            {
+                throw new System.InvalidOperationException("Poligono sem pontos");
+            }
+
+            return (new Point2D(minX, minY), new Point2D(maxX, maxY));
+        }
     }
 }
